A unit walking to its attack target keeps following a path that may no longer lead there. Once a path exists, it is renewed by waypoint progress alone and only when it has more than four waypoints, so a target that walks away, or a different first target, is ignored meanwhile. The unit should head for where its current first target actually is, including on a path that already existed when the task woke. Small shifts must not cause constant path requests, and the existing renewal by progress must keep working.

The movement step decides whether to build a new path without asking whether the path still leads to where the target stands. Apart from whatever has already set isNeedCreatedPath, the one rule that renews a live path asks for three things: PathCount above pathUpdateMinCount, which is 4, CurrentWaypoint more than pathUpdateSubCount, which is 3, past prevWayPoint, and no scan in progress. Nothing in that rule mentions the target. The target's CenterPosition is used as the destination of the request, and this task does not keep that destination.

That is the cause of the problem. A path is an answer to the question of how to reach one particular point, and the code does not remember which point it asked about. If the first target walks off, or another one takes its place in the list, the unit has no means of noticing. It carries on along waypoints that lead to the old spot until the progress rule or an earlier check happens to ask again.

Two examples show it. Say the path has 4 waypoints and the target, 200 units away after moving, now stands 60 units from the requested destination. Under the present rule 4 > 4 is false, so progress never renews this path, however far the target goes. With a path of 12 waypoints, CurrentWaypoint at 2 and prevWayPoint at 0, the count passes but 2 > 3 is false, so the unit still follows the old route for now.

The remedy is to store the destination whenever a path is requested and compare it with where the first target stands. I keep that in pathGoalPosition and let IsPathGoalOutdated answer the question. For the first example the allowed drift is the larger of 10 and 200 * 0.25, which is 50. The target is 60 units off, so the path is outdated and a new one is requested once the interval has passed.

I considered remembering the target model and rebuilding whenever it differs. That handles a switch but not a target that walks, and it rebuilds for a switch between two neighbours standing almost on the same spot. Comparing positions covers both cases with one test. For the second kind of case, take a new first target 6 units from the stored goal with 30 units left to go: the allowance is the larger of 10 and 7.5, so 10, and the present path is good enough to keep.

The allowance grows with the remaining distance because precision matters little from afar. A unit 400 units away does not need a fresh route when its target shifts by 50, since the early part of the walk is probably much the same, and the comparison tightens as it closes in. The floor of 10 is the same distance UpdateStartEndPosition passes to GetCurrentTargetPosition, so the comparison is no finer than the following of waypoints already is. Both numbers are tuning values, and I give them names next to the existing two for that reason.

Distance alone does not protect against a list whose first entry flips between two targets standing far apart. Each flip would discard the path, and since a scanning update returns without moving, the unit could stand still. So a goal comparison is only made once half a second has passed since the last request. In the worst case the unit walks the wrong way for that long, which is better than not walking. I read the interval from Unity's scaled time, so a paused or slowed battle does not use it up.

The scanning guard has to cover the new reason as well as the old one. I lift it into the outer condition, so neither reason interrupts a request under way. When the target switches during a scan, the old answer arrives first and the comparison follows on a later update. The progress rule keeps its exact bounds and still works without the interval, so long paths are renewed as they are today whether or not the target moves.

There is also the path that exists before this task has asked for anything. The path object is shared by the executor, so an earlier task may have left a route in it, and the awake step resets prevWayPoint but says nothing about that route. Clearing pathGoalPosition there makes the destination unknown, and I treat unknown as outdated without waiting for the interval. The first live path this task meets is therefore replaced unless it is still scanning, in which case the replacement waits for the scan to end.

Recording the goal must never come apart from asking for the path, or the comparison would run against the wrong point. For that reason I move the whole request into RequestPath, which clears the path, stores position and time, and then calls StartConstraintAreaPath for weapons or StartPath for the rest. The arguments and both callbacks stay as they are, including the differing values they give prevWayPoint. Storing the goal before the call also keeps things right should a callback ever run immediately.

The goal check sits after UpdateStartEndPosition on purpose. That call may correct startPos for a weapon, and a rebuild for a moved target should begin from the corrected point. It can also decide against a new path by leaving isNeedCreatedPath false; a changed destination then still earns one more attempt, because a start that was hopeless for the old goal may do for the new one. It cannot spin, since the request stores the new goal at once.

I leave the failure handling alone. The callbacks still write isPathfindError and I do not clear it when the goal changes. Starting the count of errors afresh for each target is tempting, but if the first target changes after every error, the count might never reach its limit and the task would stop reporting failure. An error for a previous target can therefore still count against the next one, as it does now. That is a separate question from where the unit walks.

Derived tasks such as AttackToWithinBuildingRange and ConfuseAttack inherit the movement, and several of them call the base awake, update and search methods. None of those signatures changes, and the new members are private, so they need no adjustment. What they will notice is units turning towards moving targets, at the price of some extra path requests and the short wait each one brings. One thing still has to be checked: whether another task can write to the shared path between two updates of this one, because a stored goal would not reveal that.

Tests should pin the boundaries. With 200 units remaining, a drift of exactly 50 keeps the path and anything beyond it renews it; near the target the limit is 10. A large drift inside the half second makes no request, and one after it makes exactly one. A path of 4 waypoints must now be renewed when its target walks off, and a path of 12 must still be renewed by progress with a stationary target. Finally, a path that is already there at awake must be replaced on the first movement step that is not scanning.

@@ -4,7 +4,8 @@
  * building or a military unit. Each OnUpdate then runs SearchTargets, MoveToTarget and Attack in
  * that order. Subclasses choose the model that distances are measured from and can narrow the
  * search. Path requests are asynchronous: their callbacks set isPathfindError and prevWayPoint,
- * which the next update reads to count failures and decide when to re-path.
+ * which the next update reads to count failures and decide when to re-path. A path is also rebuilt
+ * when the first target no longer stands near the point the path was requested for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 		/// new path.
 		/// </summary>
 		int prevWayPoint;
+		/// <summary>
+		/// Where the target stood when this task last requested a path. It has no value until the
+		/// first request, because the shared path may then still lead to another task's destination.
+		/// </summary>
+		Vector3? pathGoalPosition;
+		/// <summary>
+		/// Time of the last path request, used to space out rebuilds caused by the target.
+		/// </summary>
+		float pathRequestTime;
 
 		/// <summary>
 		/// For example, enemySearchDistance 5 with an attack range of 3 gives 8, while -1 stays -1,
@@ -66,7 +76,7 @@
 		protected virtual BattleAIDefine.AttackTargetGroupType AttackTargetGroupType { get { return BattleAIDefine.AttackTargetGroupType.enemy; } }
 
 		/// <summary>
-		/// A path is only refreshed while it has more than this many waypoints.
+		/// A path is only refreshed by progress while it has more than this many waypoints.
 		/// </summary>
 		readonly int pathUpdateMinCount = 4;
 		/// <summary>
@@ -74,6 +84,20 @@
 		/// prevWayPoint.
 		/// </summary>
 		readonly int pathUpdateSubCount = 3;
+		/// <summary>
+		/// The target may always stand this far from the path's goal. It is the same distance that
+		/// UpdateStartEndPosition passes to GetCurrentTargetPosition.
+		/// </summary>
+		readonly float pathGoalMinDrift = 10f;
+		/// <summary>
+		/// Share of the remaining distance that the target may stand away from the path's goal, so
+		/// a distant unit re-paths less often than a close one.
+		/// </summary>
+		readonly float pathGoalDriftRate = 0.25f;
+		/// <summary>
+		/// Seconds after a path request during which a displaced target does not cause another one.
+		/// </summary>
+		readonly float pathGoalUpdateInterval = 0.5f;
 
 
 		public override void OnAwake()
@@ -107,6 +131,8 @@
 				this.attackRange = this.militaryModel.ParameterModel.ModelMaxAttackRange;
 			}
 			this.prevWayPoint = 0;
+			// The shared path may still hold a route from an earlier task, so its goal is unknown.
+			this.pathGoalPosition = null;
 		}
 
 		public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -270,37 +296,15 @@
 				UpdateStartEndPosition(target, ref startPos, ref moveToPos, ref movable, ref isNeedCreatedPath, isWeapon);// 次の移動先の更新＆始点終点の座標チェック
 			}
 
-			// 次の更新タイミングの場合には再度パスを作る
-			if (!isNeedCreatedPath && this.path.PathCount > pathUpdateMinCount && this.path.CurrentWaypoint - this.prevWayPoint > pathUpdateSubCount && !this.path.IsNowScanning)
-			{
-				isNeedCreatedPath = true;
+			// 次の更新タイミング、または目標がパスの終点から離れた場合には再度パスを作る
+			if (!isNeedCreatedPath && !this.path.IsNowScanning)
+			{
+				bool isProgressed = this.path.PathCount > pathUpdateMinCount && this.path.CurrentWaypoint - this.prevWayPoint > pathUpdateSubCount;
+				isNeedCreatedPath = isProgressed || this.IsPathGoalOutdated(target);
 			}
 
 			// パスの作成
-			if (isNeedCreatedPath)
-			{
-				this.path.Clear();
-				if (isWeapon)
-				{
-					// Weapons use a constrained-area path and restart the waypoint count at 0 when
-					// the result arrives.
-					this.path.StartConstraintAreaPath(startPos, target.CenterPosition, this.path.Seeker, (bool error, Vector3 PositionTweenProperty) =>
-					{
-						this.isPathfindError = error;
-						this.prevWayPoint = 0;
-					});
-				}
-				else
-				{
-					// Other units path around the target's unwalkable radius and take the current
-					// waypoint as the new reference.
-					this.path.StartPath(startPos, target.CenterPosition, this.path.Seeker, (bool error, Vector3 PositionTweenProperty) =>
-					{
-						this.isPathfindError = error;
-						this.prevWayPoint = this.path.CurrentWaypoint;
-					}, target.UnwalkableRadius);
-				}
-			}
+			if (isNeedCreatedPath) { this.RequestPath(target, startPos, isWeapon); }
 			// While the pathfinder is scanning there is no usable path yet, so this update neither
 			// moves nor attacks.
 			if (this.path.IsNowScanning) { return false; }
@@ -318,6 +322,49 @@
 			}
 
 			return false;// 到達していないのでfalse
+		}
+
+		bool IsPathGoalOutdated(BattleModel.BattleBasicModel target)
+		{
+			// This task has not requested a path yet, so the existing one may lead anywhere.
+			if (!this.pathGoalPosition.HasValue) { return true; }
+			// Keeps a first target that flips between distant units from stopping the walk.
+			if (UnityEngine.Time.time - this.pathRequestTime < pathGoalUpdateInterval) { return false; }
+
+			// Only positions are compared, which covers a target that moved and a target that was
+			// replaced. For example, with 200 units to go the target may be 50 units off the goal.
+			Vector3 targetPos = target.CenterPosition;
+			float remaining = Vector3.Distance(this.militaryModel.CenterPosition, targetPos);
+			float allowedDrift = Mathf.Max(pathGoalMinDrift, remaining * pathGoalDriftRate);
+			return Vector3.SqrMagnitude(targetPos - this.pathGoalPosition.Value) > allowedDrift * allowedDrift;
+		}
+
+		void RequestPath(BattleModel.BattleBasicModel target, Vector3 startPos, bool isWeapon)
+		{
+			this.path.Clear();
+			// Recorded together with every request, so the goal always describes the latest path.
+			this.pathGoalPosition = target.CenterPosition;
+			this.pathRequestTime = UnityEngine.Time.time;
+			if (isWeapon)
+			{
+				// Weapons use a constrained-area path and restart the waypoint count at 0 when
+				// the result arrives.
+				this.path.StartConstraintAreaPath(startPos, target.CenterPosition, this.path.Seeker, (bool error, Vector3 PositionTweenProperty) =>
+				{
+					this.isPathfindError = error;
+					this.prevWayPoint = 0;
+				});
+			}
+			else
+			{
+				// Other units path around the target's unwalkable radius and take the current
+				// waypoint as the new reference.
+				this.path.StartPath(startPos, target.CenterPosition, this.path.Seeker, (bool error, Vector3 PositionTweenProperty) =>
+				{
+					this.isPathfindError = error;
+					this.prevWayPoint = this.path.CurrentWaypoint;
+				}, target.UnwalkableRadius);
+			}
 		}
 
 		void UpdateStartEndPosition(BattleModel.BattleBasicModel targetModel, ref Vector3 start, ref Vector3 end, ref bool movable, ref bool isNeedCreatedPath, bool isWeapon)
